The trip store only grows. Bulk-adding trips updates trips that are already stored and inserts new ones. A trip that the server no longer sends stays on the device forever, unless everything is wiped with the purge. That purge also removes other companies' trips. So a trip that was cancelled or reassigned keeps appearing in the list for the company. We want bulk add to optionally make the stored trips of the current company match the incoming set exactly. We also want a way to drop one company's stale trips without touching any other company's trips.

Today AddRange runs each incoming trip through AddIfNotExists. That method looks up a row where CompanyId equals DefaultCompanyId and VoyageId equals the trip Id. If it finds one, it copies the stored Uid onto a fresh entity and calls UpdateItem. Otherwise it inserts. Nothing in the class ever deletes a single trip except Delete. Delete needs a TripApp that the caller already holds. The only bulk removal is Purge, which calls DeleteAll and, as its own comment says, wipes trips of every company.

The gap follows from that. The service probably hands a full list of current trips to AddRange on every sync, since it calls tripManager.AddRange(wraps.Trips) right after building a manager for the company. When a voyage disappears from that list, its row survives. GetAll keeps returning it, because GetAll filters only on CompanyId. The caller's options are both poor. Purge first throws away other companies' data and forces a full reinsert. Calling GetAll and Delete by hand leaves the caller rebuilding the VoyageId matching that this class already owns.

I want the matching rule to stay in one place, and that is this class. So the reconciliation is written here, with the same predicate that AddIfNotExists and Update use: company equals DefaultCompanyId and VoyageId equals trip.Id. I add a public method that takes the set of trips to keep. It loads the company's rows through GetItems with the same filter GetAll uses. It selects those whose VoyageId matches none of the kept trips and deletes each one by its Uid, the same key Delete passes to DeleteItem. It returns the number of rows removed, and it writes an XDebug line when something was removed, in the manner of the existing "Trip Already Exists" message. AddRange gains a removeMissing parameter that defaults to false and calls that method after the upserts when it is true.

Making the parameter optional with a false default is what keeps existing callers intact. The call tripManager.AddRange(wraps.Trips) compiles unchanged and behaves exactly as before: upsert only, nothing deleted. I considered changing AddRange to always reconcile. A caller that sends a partial list, such as a single new trip pushed from elsewhere, would then silently delete everything else. Opt-in is the safer shape. I also considered giving Purge a company-scoped variant. But "delete all of this company's trips" is just reconciliation against an empty set, so the new method covers that case without a second near-duplicate. Purge itself stays as it is, and I only extend its comment to point at the scoped alternative.

There are two practical details. First, AddRange receives an IEnumerable. Once it is used twice, for the upserts and again for the comparison, it must be materialised, or a lazy sequence would be enumerated twice and could even yield different trips. So AddRange calls ToList first and iterates the list with List.ForEach, which keeps the existing lambda form. Second, the rows to delete are collected with ToList before the first DeleteItem call. If GetItems is backed by a live query, deleting while enumerating it could misbehave, and collecting first avoids that. Both need System.Linq, which the file does not import yet, so the import is part of the change.

For the membership test I use Any over the kept trips with te.VoyageId == trip.Id. That is the comparison the file already writes, so it compiles for whatever types VoyageId and Id have. A HashSet would need me to name the element type, and I would rather not assume it. Any makes the check quadratic, but a company's trips on a device are probably few enough that this does not matter.

Take an example. Company "C1" has stored trips with VoyageId 10, 11 and 12. Company "C2" has one stored trip with VoyageId 11. The incoming list holds trips 10 and 12. Under the present lines, AddRange updates 10 and 12 in place, and a later GetAll for "C1" still returns three trips including 11. Under the new lines with removeMissing left at false, the result is identical. With removeMissing set to true, 10 and 12 are updated, the "C1" row for 11 is deleted, and GetAll returns two trips. The "C2" row with VoyageId 11 is untouched because GetItems is filtered on DefaultCompanyId. Calling the new method directly, the return value would be 1.

The edge cases need care. An empty incoming list with removeMissing true deletes every trip of the company. That is correct for "the server says you have no trips", but a caller must not pass an empty list to mean "the fetch failed". I state in the doc comment that an empty set clears every trip of the company. If duplicate rows share a VoyageId, which AddIfNotExists avoids but a plain Add could create, all of them survive when that id is kept. All of them are deleted when it is not. An incoming trip with an Id that matches nothing stored is simply inserted by the upsert pass, so the second pass sees it and keeps it.

Comments must stay true. The header comment now mentions the optional removal. The AddRange summary describes the new parameter and what it does. The Purge comment names the company-scoped alternative. Add, Update, Delete and GetAll keep their behaviour and comments, and I change nothing in the stored format or in how Uid is assigned.

A test should pin down four things. First, the default AddRange never deletes. Second, removeMissing true deletes exactly the company's rows absent from the set and returns or logs the right count. Third, rows of another company with the same VoyageId survive. Fourth, an empty set clears only the current company. A last check is that a lazily generated sequence passed to AddRange is enumerated only once.

@@ -2,9 +2,11 @@
  * Stores trips for one company in SQLite through a single storage service on the base class's
  * connection. A trip matches an existing row when the company equals DefaultCompanyId and VoyageId
  * equals the trip Id; on a match the stored Uid is copied onto the new entity so UpdateItem
- * overwrites that row.
+ * overwrites that row. The same match decides which stored trips of DefaultCompanyId are
+ * removed when the store is reconciled against an incoming set of trips.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorvaLin.App.Extensions;
 using DorvaLin.App.Models.App;
 using DorvaLin.App.Models.Entities;
@@ -29,11 +31,16 @@
 
         /// <summary>
         /// Each trip goes through AddIfNotExists, so trips already stored are updated instead of
-        /// inserted again.
+        /// inserted again. When removeMissing is true, stored trips of DefaultCompanyId that are
+        /// not in the given set are deleted afterwards, so the store mirrors the set exactly.
+        /// An empty set with removeMissing true therefore clears every trip of the company.
         /// </summary>
-        public void AddRange(IEnumerable<Trip> trips)
+        public void AddRange(IEnumerable<Trip> trips, bool removeMissing = false)
         {
-            trips.ForEach(trip=>AddIfNotExists(trip));
+            var tripList = trips.ToList();
+            tripList.ForEach(trip=>AddIfNotExists(trip));
+            if (removeMissing)
+                RemoveMissing(tripList);
         }
 
         /// <summary>
@@ -77,6 +84,24 @@
             _storageTrip.DeleteItem(tripApp.Uid);
         }
 
+        /// <summary>
+        /// Deletes the stored trips of DefaultCompanyId whose VoyageId matches none of the given
+        /// trips. Trips of other companies are left alone. Returns the number of rows deleted.
+        /// </summary>
+        public int RemoveMissing(IEnumerable<Trip> trips)
+        {
+            var keptTrips = trips.ToList();
+            var staleEntities = _storageTrip.GetItems(ta => ta.CompanyId == DefaultCompanyId)
+                .Where(te => !keptTrips.Any(trip => te.VoyageId == trip.Id))
+                .ToList();
+            foreach (var staleEntity in staleEntities) {
+                _storageTrip.DeleteItem(staleEntity.Uid);
+            }
+            if (staleEntities.Count > 0)
+                XDebug.WriteLine("Removed " + staleEntities.Count + " stale trips");
+            return staleEntities.Count;
+        }
+
         public List<TripApp> GetAll()
         {
             var lstTa = new List<TripApp>();
@@ -86,7 +111,8 @@
         }
 
         /// <summary>
-        /// Removes trips of every company, not only DefaultCompanyId.
+        /// Removes trips of every company, not only DefaultCompanyId. To clear only the trips of
+        /// DefaultCompanyId, call RemoveMissing with an empty set.
         /// </summary>
         public void Purge()
         {
